On the parameters tab, the config button looks clickable whichever export option is selected. With the default option it reads "Config Default", but pressing it does nothing and gives no explanation, so it looks broken. For the other options the short caption is the only hint of what a click will do.

Make the button unavailable while the default option is selected, and let the user find out why by hovering over it. For the custom and config options it should stay usable and describe its action on hover. The captions should stay as they are, and the button should be right as soon as the tab opens.

The config button on this tab has one caption per export option: "Config Default", "Save to File" and "Change File". The selection handler assigns the caption and does nothing else to the button, so the button stays enabled in all three cases. The click handler begins with a branch for the default option, and that branch is empty. A user who selects the default option therefore sees an active button whose caption promises configuration, clicks it, and gets no reaction at all.

The cause is that the button's appearance and its behaviour are decided separately. The handler that writes the caption knows the option but says nothing about whether a click has any effect. The click handler knows there is nothing to do for the default option, but by then the user has already pressed the button. The fix belongs where the caption is chosen, because the option is known there before any click.

I considered making the default click do something, such as showing a message. That would still leave an active control whose only purpose is to say it has no purpose. I also considered hiding the button, but it would then come and go as the option changes, and the user would not learn why. Disabling it with an explanation on hover is the usual desktop answer, and it fits the tab, which already disables the mapping controls when the option is not custom.

WPF does not show a tooltip on a disabled element by default, so setting the text alone would fail in the one case where it matters most. The constructor therefore has to turn on ToolTipService.SetShowOnDisabled for buttonConfig. It is a standard attached property in a namespace the file already imports, and it only needs setting once because it does not depend on the selected option.

Caption, tooltip and enabled state must always agree, so I want them set together in one method, UpdateConfigButton, which reads ViewModel.ParameterExportOption. At present the captions are split between the custom branch and a nested check in the other branch, and adding two more properties in each spot would make it easy to miss one. The selection handler can call the method once, after it has brought the combo into line with the view model and before it branches. In the custom case the caption is still set before ViewModel.ResetCategories runs, as it is now.

The constructor also needs a call of its own. It selects the combo entry through SetParameterExportOption, and that normally raises the selection handler, but assigning an index the combo already has raises nothing. If that happened with the default option, the button would stay enabled until the user changed the selection. Calling UpdateConfigButton after the selection costs nothing when the handler has already run, since it only assigns the same values again.

Take the default option as an example. Today the handler sets the caption to "Config Default", leaves the button enabled, and a click lands in the empty branch. With the new behaviour the caption is still "Config Default", IsEnabled is false, and hovering explains that the default mapping has no settings to configure. For the custom option the caption is "Save to File" both before and after. The difference is that the button now also has a tooltip about saving the mapping, and IsEnabled is set to true explicitly. That explicit true matters, because otherwise moving from default to custom would leave the button disabled.

An option value outside the three known ones leaves the button untouched, just as it leaves the caption untouched now. I keep the default branch in the click handler and give it a comment saying why it is empty. A disabled button does not raise Click, so the branch should no longer be reached from the screen, but it remains an honest statement that this option has no action.

The main risk is staleness. If the view model's option changed without the selection handler running, the caption would already be wrong today; now the button could also be disabled when it should not be. The combo is probably bound to the option, in which case the handler does run, but that binding is worth checking. I would also check that the markup does not bind IsEnabled or set its own tooltip on this button, since the values assigned here would replace those.

A test should build the tab with each of the three options and check caption, enabled state and a non-empty tooltip straight after construction. It should then go from default to custom and from default to config, confirming that the button becomes enabled again, and back to default, confirming that it is disabled. One more check should pin ToolTipService.GetShowOnDisabled to true for buttonConfig, because losing that setting would silently hide the explanation.

@@ -2,9 +2,10 @@
  * Keeps a parameter-export tab in step with the shared export parameter view model taken from
  * VEOExportUI. The constructor binds the control to that view model and selects the combo entry
  * for its current option. ExportParameterSelectedEvent then mirrors the option back into the
- * combo, turns the custom-mapping controls on or off and relabels the config button, whose click
- * handler acts on the same option. The MainWindow setter passes the owning window on to the view
- * model.
+ * combo, turns the custom-mapping controls on or off and updates the config button, whose click
+ * handler acts on the same option. The button is disabled for the default option, which has
+ * nothing to configure, and its tooltip says what it does or why it is unavailable. The MainWindow
+ * setter passes the owning window on to the view model.
  */
 using ExportUI.Base;
 using ExportUI.ViewModels;
@@ -31,7 +32,15 @@
             ViewModel = VEOExportUI.ExportParameterVM;
             this.DataContext = ViewModel;
 
+            // WPF hides tooltips of disabled controls by default, but the disabled config button
+            // is the one that most needs its explanation.
+            ToolTipService.SetShowOnDisabled(buttonConfig, true);
+
             SetParameterExportOption(ViewModel.ParameterExportOption);
+
+            // Selecting the index the combo already has raises no event, so the button is brought
+            // into step here as well.
+            UpdateConfigButton();
         }
 
         public VEOExportCustomized MainWindow
@@ -54,6 +63,8 @@
                 parameterOptionCombo.SelectedIndex = (int)ViewModel.ParameterExportOption;
             }
 
+            UpdateConfigButton();
+
             if (ViewModel.ParameterExportOption == EnumExportParameters.Custom)
             {
                 // Each named control is null-checked so the handler can run before that element
@@ -66,8 +77,6 @@
                     paramView.IsEnabled = true;
                 if (applyCheckBox != null)
                     applyCheckBox.IsEnabled = true;
-
-                buttonConfig.Content = "Save to File";
 
                 // Every pass through the Custom branch resets the view model's categories.
                 ViewModel.ResetCategories();
@@ -82,17 +91,30 @@
                     paramView.IsEnabled = false;
                 if (applyCheckBox != null)
                     applyCheckBox.IsEnabled = false;
+            }
+        }
 
-                // Both non-custom options lock the mapping controls and differ only in the button
-                // caption.
-                if (ViewModel.ParameterExportOption == EnumExportParameters.Default)
-                {
-                    buttonConfig.Content = "Config Default";
-                }
-                else if (ViewModel.ParameterExportOption == EnumExportParameters.Config)
-                {
-                    buttonConfig.Content = "Change File";
-                }
+        // Sets caption, tooltip and enabled state together, so the button never offers an action
+        // that the current option does not have. Any other option value leaves the button as it is.
+        private void UpdateConfigButton()
+        {
+            if (ViewModel.ParameterExportOption == EnumExportParameters.Default)
+            {
+                buttonConfig.Content = "Config Default";
+                buttonConfig.ToolTip = "The default mapping has no settings to configure. Select another option to use a mapping file.";
+                buttonConfig.IsEnabled = false;
+            }
+            else if (ViewModel.ParameterExportOption == EnumExportParameters.Custom)
+            {
+                buttonConfig.Content = "Save to File";
+                buttonConfig.ToolTip = "Save the custom parameter mapping to a file.";
+                buttonConfig.IsEnabled = true;
+            }
+            else if (ViewModel.ParameterExportOption == EnumExportParameters.Config)
+            {
+                buttonConfig.Content = "Change File";
+                buttonConfig.ToolTip = "Choose a different config file and save the current settings.";
+                buttonConfig.IsEnabled = true;
             }
         }
 
@@ -100,6 +122,7 @@
         {
             if (ViewModel.ParameterExportOption == EnumExportParameters.Default)
             {
+                // Nothing to configure: UpdateConfigButton disables the button for this option.
                 
             }
             else if (ViewModel.ParameterExportOption == EnumExportParameters.Custom)
